When exploration starts with several playable Mechanicus, every one of their map pointers is given the same position, the start room's. Markers handed identical coordinates probably lie on top of each other, so the player cannot tell at a glance how many units stand in the room or pick one out.

Pointers should be spread evenly around the room's position when there is more than one, staying close enough to read as being in that room. A lone Mechanicus should keep its pointer exactly on the room, and the map and camera should still target the room itself.

The present loop walks `DungeonManager.GetAllMechanicusPlayable()` and runs a `TaskMapPointerAdd` for each node, always passing `startRoomPosition`. That value is read once from `room.GetPosition()` before the loop and nothing in the loop varies it. Every pointer therefore asks for the same point, whatever the size of the squad. The header comment says the same thing: one map pointer at the room's position for each playable node. There is also a counter, `nb`, that starts at zero and goes up on each pass but is never used for the position, which is exactly the information a layout would need.

With a single unit this is right. With more, the coordinates coincide, and unless `TaskMapPointerAdd` applies an offset of its own, which still has to be checked, the last pointer drawn hides the ones below it. I want the position this task hands over to be distinct for each node, because this is the place that knows the whole group is arriving in one room together.

The obvious small step is to use `nb` to shift each pointer sideways by a fixed amount. I decide against it: a row that starts on the room drifts away from it as the squad grows, and centring the row needs the total anyway. A ring around the room is balanced for any count and gives no unit a privileged place. The cost is that the total has to be known before the first pointer is placed, so I gather the nodes into a list first and place them in a second loop. I fill the list with the same typed `foreach` as today instead of passing the result to a list constructor, since that asks nothing new of the type the manager returns.

A fixed radius would put two pointers needlessly far apart and crowd eight. What matters to the eye is the distance between neighbours, so I fix that and derive the radius. Neighbours on a ring of radius r with n points are 2·r·sin(π/n) apart, so the radius is the spacing divided by 2·sin(π/n). I set the spacing to 24 and cap the radius at 36 so a big group still reads as standing in the room. The cap first bites at ten pointers, where the formula gives about 38.8; nine need about 35.1. Beyond that they sit closer than the spacing but still at distinct points.

Take a room at (100, 50) with two Mechanicus. Today both pointers are given (100, 50). With the ring the radius is 12, and they get (100, 62) and (100, 38). With four, today all four get (100, 50); with the ring the radius is about 16.97, and they go to roughly (100, 66.97), (116.97, 50), (100, 33.03) and (83.03, 50). The first node is at the top if y points up, and the rest follow clockwise in the order the manager gives them.

One unit needs its own branch. Feeding a count of one into the formula divides by the sine of π, which comes out as a tiny negative number in floating point, and the cap, being only an upper limit, would then leave the lone pointer millions of units off the room. Returning the centre for a count of one or less keeps today's result exactly. An empty squad leaves the list empty and the second loop does nothing, just as the present loop does.

The rest of the start-up must not follow the pointers. `StepCameraCenter` keeps using `room.transform.position`, and `TaskMapGoToRoom` keeps using `room.GetPosition()`, so both stay on the room. I add a remark beside the map call, because once the pointers sit around the room it becomes tempting to aim at one of them. The constructor keeps its signature, so `TaskExploInitialize` and `TaskExploLoad`, which both build this task, need no change. The pointers are placed before the `initializeOnly` check, so both modes get the ring.

Two things need checking in the running game. The spacing and cap are in the units of `room.GetPosition()`; I take these to be interface-sized map units, but if a room is only a few units wide both constants must shrink. I also need to confirm that `TaskMapGoToRoom` does not move the pointers back onto one point. If it does, the same layout has to be applied there too.

A test should pin the layout arithmetic: one node gives exactly the room's position, two give points 24 apart whose midpoint is the room, four give four distinct points at equal distance from it, and ten or more never exceed 36 from it. Comparisons need a small tolerance, since the cosine of a quarter turn is not exactly zero in single precision. It should also check that the nodes keep their order and that each gets exactly one pointer.

@@ -1,7 +1,8 @@
 /*
  * Brings up the exploration view in a given room, either fully or, with initializeOnly, only up to
  * the camera, map and pointers. It bounds the camera to the map, refreshes objectives, hides the
- * map, and adds one map pointer at the room's position for each playable Mechanicus node. It then
+ * map, and adds one map pointer for each playable Mechanicus node. A lone pointer sits at the
+ * room's position; several are spread in a ring around it instead of sharing one point. It then
  * centers the camera on the room and moves the map to it. The full path goes on to check the
  * cinematic's DUNGEON_START trigger, show the exploration view, refresh idle state and offer the
  * exploration tutorial.
@@ -29,6 +30,17 @@
 {
     public class TaskExploStart : Task
     {
+        /// <summary>
+        /// Distance kept between neighbouring pointers when several start in the same room, in the
+        /// units of RoomTile.GetPosition.
+        /// </summary>
+        private const float POINTER_SPACING = 24f;
+        /// <summary>
+        /// Largest distance between a pointer and the room's position. Past this limit, pointers
+        /// sit closer together than POINTER_SPACING so that they still read as being in the room.
+        /// </summary>
+        private const float POINTER_RADIUS_MAX = 36f;
+
         private RoomTile room;
         /// <summary>
         /// When true, Execute stops once the map and event indicator are ready, which skips the
@@ -42,6 +54,26 @@
             this.initializeOnly = initializeOnly;
         }
 
+        /// <summary>
+        /// Position of one pointer among count pointers that share a room. A lone pointer stays on
+        /// the center; otherwise they are evenly spaced on a ring, the first one at the top and the
+        /// others following clockwise (y pointing up).
+        /// </summary>
+        private static Vector2 GetPointerPosition(Vector2 center, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return center;
+            }
+
+            // Neighbours on a ring of radius r are 2 * r * sin(PI / count) apart.
+            float radius = POINTER_SPACING / (2f * Mathf.Sin(Mathf.PI / count));
+            radius = Mathf.Min(radius, POINTER_RADIUS_MAX);
+
+            float angle = Mathf.PI / 2f - index * 2f * Mathf.PI / count;
+            return center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+
         public override IEnumerator Execute()
         {
             AppendStep(new StepCameraBounds(DungeonManager.engine3D.containerCamera, DungeonManager.map.GetCameraBounds()));
@@ -51,17 +83,25 @@
             AddAction(new ActionMapHide(DungeonManager.map));
 
             Vector2 startRoomPosition = room.GetPosition();
-            int nb = 0;
+            // The layout depends on how many pointers share the room, so the nodes are gathered
+            // before the first pointer is placed.
+            List<INodePlayable> mechanicusNodes = new List<INodePlayable>();
             foreach (INodePlayable mechanicusNode in DungeonManager.GetAllMechanicusPlayable())
             {
-                yield return Execute(new TaskMapPointerAdd(DungeonManager.map, startRoomPosition, AssetLibrary.Get<UIDungeonLibrary>().prefabPointerMechanicus, mechanicusNode));
-                nb++;
+                mechanicusNodes.Add(mechanicusNode);
+            }
+
+            for (int i = 0; i < mechanicusNodes.Count; i++)
+            {
+                Vector2 pointerPosition = GetPointerPosition(startRoomPosition, i, mechanicusNodes.Count);
+                yield return Execute(new TaskMapPointerAdd(DungeonManager.map, pointerPosition, AssetLibrary.Get<UIDungeonLibrary>().prefabPointerMechanicus, mechanicusNodes[i]));
             }
 
             // The camera is centered before TaskMapGoToRoom, so the view is already on the room
             // when the map moves there.
             AppendStep(new StepCameraCenter(DungeonManager.engine3D.containerCamera, room.transform.position, 0f, 0f));
 
+            // The map targets the room itself, not one of the pointers spread around it.
             yield return Execute(new TaskMapGoToRoom(DungeonManager.map, room.GetPosition(), true));
             AppendStep(new StepUIEventIndicatorInitialize());
 
